A realization's hollow triangle is always drawn at the same size. On a relation with a thick border the head looks cramped and its hollow interior starts to close up, so it is harder to tell from a solid arrow. On a relation whose last segment is short, the head reaches back past the bend. The triangle should grow moderately as the line gets wider, and shrink to fit a short last segment while staying recognisable. Relations with a line width of one or less and enough room must look the same as today.

The head of a realization is built from the last line point and two corners, and both corners come from MoveAndRotatePoint with a fixed 20 and an angle of plus or minus 18. Nothing about the relation feeds into that 20. The line itself does react to the style: its pen takes Style.BorderWidth, and its dash pattern is measured in pen widths, so a wider line automatically gets longer dashes. The triangle's size, by contrast, ignores the width.

That matters because the triangle's meaning lies in being hollow. The outline is presumably stroked at the style's border width too, and a stroke centred on the edge eats into the interior from every side. With sides of 20 and a half angle of 18 degrees, the inscribed circle has a radius of about 4.5, so a width of 5 leaves roughly 2 of it and a width of 9 leaves practically nothing. The second weakness is the opposite one: when the last two points lie 12 apart, a head with sides of 20 extends beyond the earlier point and covers the bend.

I want one length that answers both concerns, computed from the line width and the length of the last segment. Multiplying 20 by the width is the obvious rule, but it gives 100 at width 5, which would dominate the diagram. Keeping the interior open needs only a little over 2 extra units of side per unit of width, by the same inscribed circle estimate. I choose 3, so the interior widens slightly instead of narrowing. The angles stay at 18, so the head keeps its proportions and only its scale changes.

Some values make this concrete. For width 5 and a last segment of 100, the present code passes 20; the new rule gives 20 plus 4 times 3, which is 32. For width 1 and a segment of 12, the present code again passes 20, while the new rule gives 12. For width 1 and a segment of 100 both give 20, which is the case that has to stay as it is. Width 5 on a segment of 25 wants 32 and is held to 25, so the room available wins over the width.

The cap needs a floor. If the last two points nearly coincide, a head that follows the segment all the way down becomes a dot and the relation no longer reads as a realization. I stop at 8, accepting that on segments shorter than that the head overruns a little, still less than it does today. Coincident points give no usable direction either way; the floor means that case still passes a positive length to MoveAndRotatePoint, as it does now, and I do not try to solve the direction here. Widths below 1, including 0, must not shrink the head, so growth applies only above 1.

The type of the result deserves care. MoveAndRotatePoint is called here with whole numbers, and I have not confirmed whether its distance parameter is an integer or a floating type. Returning an int fits either way. The conversion drops the fraction, so a segment of 12.7 gives 12 and the cap is never exceeded through rounding up. Losing under one unit of length is not noticeable on a diagram.

I read the border width once into a local and use it both for the dashed pen and for the head, so the two cannot drift apart. The size rule goes into a small static method that takes two floats, which keeps Draw readable and makes the rule testable without a drawing surface. The sizes become named private constants; constants are not instance state, so they add nothing to what a serialized relation holds. The description at the top of the source also gets a mention of the variable size.

Tests should pin down the rule itself: 20 for widths 0 and 1 with ample room, 32 for width 5 with ample room, 12 for width 1 on a segment of 12, 25 for width 5 on a segment of 25, and 8 for a segment of 5 or of 0. A visual check of a thick realization with a bend close to its end is still worthwhile, since the inscribed circle figure is my estimate and not something the code guarantees.

@@ -1,7 +1,8 @@
 /*
  * Defines the include relation model and two drawable items. The include relation gives itself an
  * "include" stereotype and creates a ConcreteUmlInclude to show it. A realization is drawn as a
- * dashed line with a hollow triangle at its last point. An interface is drawn as a circle placed
+ * dashed line with a hollow triangle at its last point. The triangle grows with the line width and
+ * shrinks to fit a short last segment. An interface is drawn as a circle placed
  * above its name and stereotype text, and the ends of relations that reach it are cut back to the
  * circle's edge. None of these types saves or loads any extra detail.
  */
@@ -99,6 +100,24 @@
     [Serializable]
     public class ConcreteUmlRealization : ConcreteRelation
     {
+        #region Attributes
+
+        /// <summary>
+        /// Side length of the arrowhead for lines up to 1 wide.
+        /// </summary>
+        private const int BaseHeadLength = 20;
+
+        /// <summary>
+        /// Added to the side length for every unit of line width above 1.
+        /// </summary>
+        private const int HeadGrowthPerWidth = 3;
+
+        /// <summary>
+        /// The arrowhead is never smaller than this, however short the last segment is.
+        /// </summary>
+        private const int MinimumHeadLength = 8;
+
+        #endregion
         #region Constructors
 
         protected ConcreteUmlRealization()
@@ -121,7 +140,9 @@
         {
             DrawSelection(drawer, param);
 
-            using (Pen linePen = new Pen(Style.BorderColor, (float)Style.BorderWidth))
+            float lineWidth = (float)Style.BorderWidth;
+
+            using (Pen linePen = new Pen(Style.BorderColor, lineWidth))
             {
                 linePen.DashStyle = DashStyle.Custom;
                 // In GDI+ the dash pattern is measured in pen widths: dashes 5 widths long with
@@ -136,10 +157,11 @@
             PointF tip = LinePoints.Last();
 
             Utils.Line relLine = new ElleRen.Utils.Line(tip, LinePoints[LinePoints.Count - 2]);
+            int headLength = GetHeadLength(lineWidth, (float)relLine.GetLength());
             // The two calls differ only in the sign of the angle, which gives the two base corners
             // of the triangle on either side of the line.
-            PointF arr1 = ElleRen.Utils.DrawingUtils.MoveAndRotatePoint(relLine, 20, -18);
-            PointF arr2 = ElleRen.Utils.DrawingUtils.MoveAndRotatePoint(relLine, 20, +18);
+            PointF arr1 = ElleRen.Utils.DrawingUtils.MoveAndRotatePoint(relLine, headLength, -18);
+            PointF arr2 = ElleRen.Utils.DrawingUtils.MoveAndRotatePoint(relLine, headLength, +18);
 
             PointF[] arr = new PointF[3];
             arr[0] = tip;
@@ -153,6 +175,22 @@
             DrawRelationshipTexts(drawer, param, "");
         }
 
+        /// <summary>
+        /// With a line width of 5 and a last segment of 100 the result is 20 + 4 * 3 = 32. With a
+        /// last segment of only 25 it is 25, so the head does not reach past the bend.
+        /// </summary>
+        internal static int GetHeadLength(float lineWidth, float segmentLength)
+        {
+            float length = BaseHeadLength;
+            if (lineWidth > 1)
+            {
+                length += (lineWidth - 1) * HeadGrowthPerWidth;
+            }
+
+            // The cast drops the fraction, so rounding never makes the head longer than the segment.
+            return Math.Max(MinimumHeadLength, (int)Math.Min(length, segmentLength));
+        }
+
         #region Serialization
 
         protected override void SetDetailsFromXElement(System.Xml.Linq.XElement elem)
